Redeeming a code whose product id is not in the pay product table gives the player no response, and one whose goods type grants nothing still claims success. Players should get the failed tip in both cases, so the dialog always reports what really happened. Payments should keep showing no tip.

DeliverGoods looks for the first table entry whose ProductId equals the id it receives, and everything after that sits inside the content != null block. The success tip is in there too, so a redemption code with no matching entry falls past the block and the player sees nothing. There is a second gap: the switch on GoodsType has no default branch, and the tip is shown after it whichever branch ran. An entry with a type the switch does not handle therefore grants nothing, yet the player is told it worked.

Both gaps come from the tip depending on a matching row rather than on goods being handed out. I want one local value that answers that question: it starts as whether content was found, and a default branch clears it. The tip then moves out of the null check and chooses between success and failure. Simply adding an else to the null check would be shorter, but would leave the false success for an unhandled type. Returning the outcome to the caller would also work, but it changes a public signature for no gain, since isPay already tells this method whether a tip is due.

Take an id "999" that is absent from the table, with isPay false. At present content stays null and no tip appears; with the change ShowFailedTips runs. For an id whose entry has type AddMoney and Count 50, AddMoney(50) runs and ShowSuccessTips follows, both now and afterwards. With isPay true neither tip appears in any case, so an unmatched payment stays as silent as it is today. The comment above the lookup says that no tip appears even for a redemption code, which stops being true, so it has to be reworded.

A test should pin down four cases with isPay false or true: a match with a handled type, a match with an unhandled type, no match, and a payment with no match. ShowFailedTips probably already serves codes that are rejected earlier, so its wording should still be checked to make sure it also reads well for a code that was accepted but has nothing to give.

@@ -83,7 +83,7 @@
         LorroFenPayProductContent content = null;
         List<LorroFenPayProductContent> list = ContentManager.Instance.DataToList(ContentManager.Instance.DicLorroFenPayProductContents);
         // The first table entry whose ProductId equals the id wins. With no match, nothing is
-        // granted and no tip appears, even for a redemption code.
+        // granted: a redemption code then shows the failed tip, a payment shows none.
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].ProductId == productId)
@@ -93,6 +93,7 @@
             }
         }
 
+        bool granted = content != null;
         if (content != null)
         {
 
@@ -107,12 +108,19 @@
                 case GoodsType.AddMoney:
                     SaveDataManager.Instance.AddMoney(content.Count);
                     break;
+                default:
+                    granted = false;
+                    break;
             }
+        }
 
-            if (!isPay)
-            {
-              BaseDialog<RedeemDialog>.Instance.ShowSuccessTips();
-            }
+        if (!isPay && granted)
+        {
+            BaseDialog<RedeemDialog>.Instance.ShowSuccessTips();
+        }
+        else if (!isPay)
+        {
+            BaseDialog<RedeemDialog>.Instance.ShowFailedTips();
         }
     }
 }
